Reading or setting SignalToMonitor through the string indexer on TmaRHStepHumidityAbort converts the unsigned value to or from float, and the conversion can silently change it. A large value reads back as a neighbouring one, a fraction is truncated, and a negative or out-of-range value stores something unspecified, so the segment could monitor the wrong signal. Callers should be able to ask a segment to refuse such conversions with an exception and keep its stored value. This must be off by default, so existing callers see no difference. Copying a segment should carry the choice along, and it must not become part of the stored data.

SignalToMonitor is a UInt32, but the string indexer deals only in float. The getter returns the property directly, so the compiler widens it implicitly, and the setter casts the incoming float with (uint)value. The comments beside both cases already admit the consequences: values above 2^24 may lose precision on the way out, and fractions, negatives and out-of-range values are not preserved on the way in. Nothing tells the caller that this has happened.

For the neighbouring parameters, such as ThresholdWeightChange and DurationWeightChange, the float indexer is a natural fit, because those cases return and assign the value without a cast. SignalToMonitor is different, because it selects something instead of measuring it. A weight threshold that is off by one part in sixteen million is harmless, whereas a signal value that is off by one probably means a different signal altogether. That is why I want the check on this parameter alone.

Two inputs show the problem. If SignalToMonitor holds 16777217, the indexer returns 16777216 today, and code that writes this result back replaces the original value. If a caller sets the parameter to 3.9f, the stored value is 3. With the new option on, the read throws an InvalidOperationException, and the assignment throws an ArgumentOutOfRangeException while the previous signal stays in place. With the option off, both inputs give exactly what they give now.

I make this an option instead of tightening the indexer for everyone. Truncation is documented in the setter comment, so some caller may rely on it, and a read that starts to throw could break code that only displays the value. The segment factories create this type with the parameterless constructor, and an auto-property of type bool starts as false, so every segment they create keeps the lenient behaviour until someone sets RequireExactSignal.

Another route would be to clamp or round bad input. I reject that because it only swaps one wrong signal for another: turning -1 into 0 still selects something the caller did not ask for. Changing the indexer to a wider type is not possible from here either, because it overrides a member of the base class. The typed SignalToMonitor property already carries every value exactly, so the option only has to guard the float path.

The set check has to run before the cast, because the result of casting an out-of-range float cannot be trusted as evidence. The upper bound needs care. uint.MaxValue is 4294967295, which float cannot represent, and it rounds up to 4294967296. Comparing against (float)uint.MaxValue with less-than-or-equal would therefore admit a value that does not fit. I use a strict comparison with 4294967296f. The condition is phrased as the negation of what is acceptable, so NaN, which fails every ordered comparison, is rejected too. Infinity fails at the bounds, and Math.Floor catches fractions. Negative zero passes and stores 0, which is right.

The get check compares after widening both sides to double, which holds every uint and every float exactly. Comparing the float with the uint directly would convert the uint to float as well, so both sides would round alike and the loss would go unnoticed. Large values are not rejected as such: 16777218 is even and fits a float, so it still reads normally. Only values that really change are refused, which is more useful than a flat limit at 2^24.

One limit remains. If a caller rounds a number to float before it reaches the setter, the indexer receives a whole, in-range value and cannot know that something was lost. An intended 16777217 arrives as 16777216 and is accepted. The property documentation therefore promises only to refuse a conversion made by the indexer. For the exception types, ArgumentOutOfRangeException derives from ArgumentException, which the default branch already throws for unknown names, so handlers for bad indexer arguments also cover the new case. The getter has no bad argument, only state that float cannot express, so InvalidOperationException fits better there.

CopyFrom has to carry the option, otherwise a copied segment would quietly go back to lossy conversion. Clone probably goes through CopyFrom and then needs nothing of its own. The option describes how a caller wants to use the object in memory, not what the instrument should do, so I keep it out of the parameter list and out of the binary and text data. The property comment states this, so that nobody expects the setting to survive a save and reload.

Tests should first pin the default: 16777217 reads as 16777216, and setting 3.9f stores 3. With the option on, they should check that 3f and 16777218f are accepted, that 3.9f, -1f, NaN and 4294967296f throw and leave the earlier signal untouched, and that reading 16777217 or uint.MaxValue throws while 16777218 reads normally. A last test should copy a segment with the option set and confirm that the copy refuses the same inputs.

@@ -58,6 +58,17 @@
 		public UInt32 SignalToMonitor { get; set; }
 
 		/// <summary>
+		/// When true, the string indexer throws instead of making a float conversion that would
+		/// change SignalToMonitor. When false, the default, the value is rounded or truncated
+		/// silently.
+		/// </summary>
+		/// <remarks>
+		/// This only governs access through the indexer. It is not an instrument parameter, so it is
+		/// not listed in Parms and is neither read from nor written to stored data.
+		/// </remarks>
+		public bool RequireExactSignal { get; set; }
+
+		/// <summary>
 		/// The Constructor
 		/// </summary>
 		public TmaRHStepHumidityAbort()
@@ -89,8 +100,9 @@
 					case "ThresholdWeightChange": return ThresholdWeightChange;
 					case "DurationWeightChange": return DurationWeightChange;
 					// The unsigned value is widened to float. Values above 2^24 may lose
-					// precision, for example 16777217 reads back as 16777216.
-					case "SignalToMonitor": return SignalToMonitor;
+					// precision, for example 16777217 reads back as 16777216, unless
+					// RequireExactSignal is set, in which case such a read throws.
+					case "SignalToMonitor": return SignalToSingle(SignalToMonitor);
 					default: throw new ArgumentException($"{nameof(TmaRHStepHumidityAbort)} unknown parm:{index}");
 				}
 			}
@@ -105,11 +117,41 @@
 					case "DurationWeightChange": DurationWeightChange = value; break;
 					// The float is truncated toward zero when cast, so 3.9 is stored as 3. A
 					// negative or out-of-range value gives an unspecified result in an unchecked
-					// context.
-					case "SignalToMonitor": SignalToMonitor = (uint)value; break;
+					// context. With RequireExactSignal set, all of these throw instead.
+					case "SignalToMonitor": SignalToMonitor = SingleToSignal(value); break;
 					default: throw new ArgumentException($"{nameof(TmaRHStepHumidityAbort)} unknown parm:{index}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Convert a signal to the float the indexer returns
+		/// </summary>
+		private float SignalToSingle(uint signal)
+		{
+			var value = (float)signal;
+			// A double holds every uint and every float exactly, so this comparison sees any
+			// rounding done by the cast above.
+			if (RequireExactSignal && (double)value != (double)signal)
+			{
+				throw new InvalidOperationException($"{nameof(TmaRHStepHumidityAbort)} {nameof(SignalToMonitor)} {signal} has no exact float value");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Convert a float given to the indexer to a signal
+		/// </summary>
+		private uint SingleToSignal(float value)
+		{
+			// 2^32, the first float too large for a uint. uint.MaxValue itself has no exact float.
+			const float limit = 4294967296f;
+			// Written as a negated acceptance test so that NaN is rejected as well.
+			if (RequireExactSignal && !(value >= 0f && value < limit && Math.Floor(value) == value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(TmaRHStepHumidityAbort)} {nameof(SignalToMonitor)} must be a whole number that fits an unsigned integer");
+			}
+			return (uint)value;
 		}
 
 		/// <summary>
@@ -184,6 +226,7 @@
 			ThresholdWeightChange = item.ThresholdWeightChange;
 			DurationWeightChange = item.DurationWeightChange;
 			SignalToMonitor = item.SignalToMonitor;
+			RequireExactSignal = item.RequireExactSignal;
 		}
 	}
 }
